In the SCH12_5 reference table, the entries for S12Line500, S12Line550, S12Line510, S12Line555 and S12Line560 each spell out the same AT237_4, null, SCH12_5 and FEDE sequence, hiding the few names that differ. State that shared layout once, leaving every resulting list unchanged.

Each of these five entries calls Reference.MakeList with eight arguments, and only four of them vary: two AT237_4 item names and two SCH12_5 names. The other four, "AT237_4", the null, "SCH12_5" and "FEDE", are retyped every time, and each call wraps onto a second line. A wrong item name or a misplaced null is easy to miss in that repetition, and a change to the common layout has to be made five times.

I want a private static helper that takes the four varying names and makes the one MakeList call with the fixed ones in place. It passes eight separate arguments, just as the entries do now, so I rely on nothing new about how MakeList accepts them. The class is partial, so I prefix the helper with SCH12_5 to make a clash with another part unlikely. I considered deriving the SCH12_5 names from the line number, since the entries come in parallel pairs, but that would hide names people probably search for. They stay as literals in the table.

S12Line515 looks similar but ends at "SCH12_5_10", with no eighth argument. Sending it through the helper with a null in the last position would pass MakeList an extra argument and might alter the list, so it keeps its direct call. S12Line580 names only one AT237_4 item before its null, so it does not fit either.

For S12Line500, MakeList receives "AT237_4", "AT237_4_39", "AT237_4_41", null, "SCH12_5", "FEDE", "SCH12_5_10", "SCH12_5_16" today, and the helper hands it exactly that sequence. S12Line560 likewise still gives "AT237_4_48" and "AT237_4_49", then "SCH12_5_11" and "SCH12_5_17". Each call still builds a fresh list, and the keys are assigned in the same order. A test should compare the contents of all five lists with their present values, and check that S12Line515 gains no extra reference.

@@ -19,16 +19,11 @@
       // Entries come in parallel pairs, such as S12Line500 and S12Line550, which differ in their
       // AT237_4 item names and in naming SCH12_5_10 and SCH12_5_16 versus SCH12_5_11 and
       // SCH12_5_17.
-      davi_references["S12Line500"] = Reference.MakeList("AT237_4", "AT237_4_39", "AT237_4_41", null, "SCH12_5", "FEDE",
-          "SCH12_5_10", "SCH12_5_16");
-      davi_references["S12Line550"] = Reference.MakeList("AT237_4", "AT237_4_40", "AT237_4_42", null, "SCH12_5", "FEDE",
-          "SCH12_5_11", "SCH12_5_17");
-      davi_references["S12Line510"] = Reference.MakeList("AT237_4", "AT237_4_44", "AT237_4_46", null, "SCH12_5", "FEDE",
-          "SCH12_5_10", "SCH12_5_16");
-      davi_references["S12Line555"] = Reference.MakeList("AT237_4", "AT237_4_45", "AT237_4_47", null, "SCH12_5", "FEDE",
-          "SCH12_5_11", "SCH12_5_17");
-      davi_references["S12Line560"] = Reference.MakeList("AT237_4", "AT237_4_48", "AT237_4_49", null, "SCH12_5", "FEDE",
-          "SCH12_5_11", "SCH12_5_17");
+      davi_references["S12Line500"] = SCH12_5_MakeAT237_4List("AT237_4_39", "AT237_4_41", "SCH12_5_10", "SCH12_5_16");
+      davi_references["S12Line550"] = SCH12_5_MakeAT237_4List("AT237_4_40", "AT237_4_42", "SCH12_5_11", "SCH12_5_17");
+      davi_references["S12Line510"] = SCH12_5_MakeAT237_4List("AT237_4_44", "AT237_4_46", "SCH12_5_10", "SCH12_5_16");
+      davi_references["S12Line555"] = SCH12_5_MakeAT237_4List("AT237_4_45", "AT237_4_47", "SCH12_5_11", "SCH12_5_17");
+      davi_references["S12Line560"] = SCH12_5_MakeAT237_4List("AT237_4_48", "AT237_4_49", "SCH12_5_11", "SCH12_5_17");
       davi_references["S12Line515"] = Reference.MakeList("AT237_4", "AT237_4_50", "AT237_4_52", null, "SCH12_5", "FEDE",
           "SCH12_5_10");
       davi_references["S12Line565"] = Reference.MakeList("AT237_4", "AT237_4_51", "AT237_4_53", null, "SCH12_5", "FEDE",
@@ -49,5 +44,11 @@
       davi_references["S12Part6Used"] = Reference.MakeList("S12", "IncludeT2S12");
       return davi_references;
     }
+
+    // Builds the list for a line that names two AT237_4 items and, after FEDE, two SCH12_5 items.
+    private static List<Reference> SCH12_5_MakeAT237_4List(string at237Item1, string at237Item2,
+        string sch12Item1, string sch12Item2) {
+      return Reference.MakeList("AT237_4", at237Item1, at237Item2, null, "SCH12_5", "FEDE", sch12Item1, sch12Item2);
+    }
   }
 }
